Importing spread groups can accept a wrong match. When one line number is missing from the target schedule and another appears twice, the import succeeds and the group silently gets the wrong items. Such an import should fail with the existing "not all found" error.

For each spread group, Import collects the line numbers of the exported items that name the group, then takes every target schedule item whose line number is among them. The only safeguard is a comparison of two totals: how many line numbers were exported and how many target ids came back. Equal totals do not show that each exported line found its own item, because a surplus on one line number can hide a gap on another.

Take a group whose exported items are numbered 10 and 12, and a target schedule with two items numbered 10 and none numbered 12. Today the totals are 2 and 2, nothing is thrown, and AddGroup receives the ids of both items numbered 10. When the check runs per line number, 10 is exported once but matched twice, and 12 is exported once but matched zero times, so the import throws ExpertEstimationException with the same message as now. Whether a target schedule can really hold repeated line numbers still has to be checked, but this check exists to catch bad matches and should not depend on that.

I considered requiring exactly one target item per exported line number, but that would reject input that passes today. If two exported items are both numbered 10 and the target also has two numbered 10, the match is complete and should stay accepted. Comparing the number of occurrences on each side for every line number keeps that case working: 2 against 2 passes. Anything the totals reject is still rejected, since unequal totals mean at least one line number differs. To count by line number I need the matched items themselves, so the ids are taken from them only when the group is added, in the same order as before.

The visible difference for a caller is that some imports that now finish with wrong membership will throw instead. A group with no exported items still gets an empty set of ids. Tests should pin down the 10 and 12 case above, the repeated 10 on both sides, and a plain missing line number. The comments beside the matching and the check describe ids and a count mismatch, so they need to follow the new rule.

@@ -61,17 +61,21 @@
             importContext.ExportModel.SpreadGroupList.Groups.ForEach(m =>
             {
                 // Items are matched by line number. If exported items 10 and 12 name this group,
-                // the ids of the target schedule items numbered 10 and 12 are collected.
+                // the target schedule items numbered 10 and 12 are collected.
                 var exportedLineNumbers = importContext.ExportModel.DirectCostSchedule.Items.Where(i => i.SpreadGroupName == m.Name).Select(i => i.LineNumber).ToArray();
-                var exportedDirectCostScheduleItemIds = directCostSchedule.ItemsById.Values.Where(i => exportedLineNumbers.Contains(i.LineNumber)).Select(i => i.Id).ToArray();
-                // A count mismatch, such as two exported line numbers but only one matching target
-                // item, throws before this group is added.
-                if (exportedLineNumbers.Count() != exportedDirectCostScheduleItemIds.Count())
+                var matchingScheduleItems = directCostSchedule.ItemsById.Values.Where(i => exportedLineNumbers.Contains(i.LineNumber)).ToArray();
+                // Each line number must occur as often among the matching target items as among the
+                // exported ones. Comparing only the totals would let a second target item 10 stand
+                // in for a missing item 12. A mismatch throws before this group is added.
+                var hasUnmatchedLineNumber = exportedLineNumbers.Any(lineNumber =>
+                    exportedLineNumbers.Count(n => n == lineNumber) != matchingScheduleItems.Count(i => i.LineNumber == lineNumber));
+                if (hasUnmatchedLineNumber)
                 {
                     throw new ExpertEstimationException($"Not all of the schedule items could get found for spread group {m.Name}");
                 }
 
-                spreadGroups.AddGroup(m.Name, m.Unit, m.Description, exportedDirectCostScheduleItemIds);
+                var matchingScheduleItemIds = matchingScheduleItems.Select(i => i.Id).ToArray();
+                spreadGroups.AddGroup(m.Name, m.Unit, m.Description, matchingScheduleItemIds);
             });
         }
     }
